The last page of the rule wizard limits the rule name to 100 characters and the description to 200, but it never says so. When a box is full, further typing is ignored and pasted text is cut short without explanation.

Please have the captions above both boxes show how many characters are used out of how many are allowed. The figures should be right when the page opens with existing text and stay right as the user types. A caption should also stand out in colour once its box is full. The limits themselves stay as they are.

The two text boxes on this page have hard limits set in the layout code: MaxLength is 100 for the rule name and 200 for the description. Windows Forms enforces them by refusing further keystrokes and truncating a paste. Nothing on the page reports this, because the constructor gives lblRuleName and lblRuleDesc a plain localized caption. Someone who pastes a long description can lose the end of it, and the only way to notice is to read the box again.

The need is therefore for feedback, not for a different rule. The limits probably match the width of the stored columns, so raising them here would be risky and would not explain anything either. I leave both MaxLength values alone and make them visible. I also read them from the text boxes when building the caption, so if someone later changes a limit in the layout code, the displayed figure follows and there is no second number to keep in step.

For the place to show the count, I considered a separate small label under each box. The controls are stacked with docking, so that would push the controls below it down and mean reworking positions and the panel height for two numbers. The captions already sit with their boxes, so appending the count there costs no layout space. The form I settle on is the caption, a space, and the used and allowed figures in brackets with a slash between them. It contains only digits and punctuation, so it needs no new localized string.

Appending to a caption has one trap: if the code added the count to whatever the label currently shows, every keystroke would stack another count on the last. So I keep the localized captions in two private string fields, filled in the constructor from the same resource keys as today, and rebuild the whole label text from them each time. The fields start as empty strings, so a text change that arrived before the captions were loaded would show just a count and would not fail.

There are three moments when the count has to be right. The constructor shows it once, so the captions are complete from the start. Init shows it again straight after loading NAME and DESC from ItemDataList. After that, a TextChanged handler on each TextBoxArea keeps it current. The call in Init may look redundant next to the handler, but assigning an empty string to an empty box raises no change event, and I would rather not depend on how the editor control forwards a programmatic assignment to its inner area.

Some concrete values. With a DESC of "Legal footer", the present lines show only the localized caption above the box. With the new ones the same caption is followed by (12/200). With no DESC entry the fallback is an empty string, and the caption ends in (0/200). A rule name of exactly 100 characters gives (100/100) in Firebrick, and deleting one character gives (99/100) in the normal colour again. I restore the colour with ResetForeColor, not a fixed system colour, so the label goes back to whatever it inherits from its parent.

The description accepts Return and is multiline, so line breaks matter. Each one is a carriage return plus a line feed in the Text property, and the edit control counts both against its limit. Two lines reading "Sales" and "EMEA" therefore show 11, not 9. That can surprise someone counting by eye, but it is the honest figure, because it reaches 200 exactly when the box stops accepting input. Counting a break as one would leave a box that is full while the caption still promises room.

MaxLength restrains only what the user enters, not text assigned from code. If a stored description of 230 characters is loaded, the box holds all of it and the caption shows (230/200). I compare with greater-or-equal, so this case is coloured as well. I deliberately do not truncate on load, since that would silently alter saved data.

Both boxes share one handler that refreshes both captions. Rewriting the unchanged one is harmless and saves working out which box raised the event. The handler wraps its work in the same try and frmException pattern as the page's other event handler. The page is created with a parameterless constructor, both as an entry in a page array and as the step another page returns, and that constructor keeps its signature, so those places need no change.

A test should pin down the count on opening with empty and with existing text, the two-character line break, the colour switching on at the limit and off one below it, and that repeated typing leaves a single count in the caption. One thing to check by eye is the translations: the labels are probably a single line high, so an unusually long caption could push the count out of sight. The space taken by the brackets and digits is small, so I expect this to be rare.

@@ -49,6 +49,13 @@
 		/// </summary>
 		private System.Windows.Forms.PictureBox picCaption;
 
+		/// <summary>
+		/// Localized captions without the character count, kept so that each refresh builds the
+		/// label text anew instead of appending to the count already shown.
+		/// </summary>
+		private string RuleNameCaption = "";
+		private string RuleDescCaption = "";
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -65,8 +72,9 @@
 				ResourceUtils.UpdateFont(this);
 				LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
 					
-				lblRuleName.Text = ResourceUtils.GetString("PP4_DISCLAIMERS_WIZARD_STEP7_LBLRULENAME");
-				lblRuleDesc.Text = ResourceUtils.GetString("PP4_DISCLAIMERS_WIZARD_STEP7_LBLRULEDESC");
+				RuleNameCaption = ResourceUtils.GetString("PP4_DISCLAIMERS_WIZARD_STEP7_LBLRULENAME");
+				RuleDescCaption = ResourceUtils.GetString("PP4_DISCLAIMERS_WIZARD_STEP7_LBLRULEDESC");
+				ShowTextLengths();
 				chkEnable.Text = ResourceUtils.GetString("PP4_DISCLAIMERS_WIZARD_STEP7_CHKENABLE");
 				chkProcessNext.Text = ResourceUtils.GetString("PP4_DISCLAIMERS_WIZARD_STEP7_CHKPROCESSNEXT");
 			}
@@ -148,6 +156,8 @@
 				// and Process-next boxes.
 				txtRuleName.Text = this.ItemDataList.GetItemValueStr("NAME", "");
 				txtDesc.Text = this.ItemDataList.GetItemValueStr("DESC", "");
+				// Refreshed explicitly, because assigning an unchanged text raises no TextChanged.
+				ShowTextLengths();
 				chkEnable.Checked = this.ItemDataList.GetItemValueBool("RULE_ENABLE", true);
 				chkProcessNext.Checked = this.ItemDataList.GetItemValueBool("RULE_PROCESS_NEXT", true);
 				this.ItemDataList.GetItemValueBool("SPLIT_MSG", true);
@@ -626,6 +636,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shared by the name and the description box; both counts are refreshed whichever of the
+		/// two has changed.
+		/// </summary>
+		private void TextBoxArea_TextChanged(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				ShowTextLengths();
+			}
+			catch(Exception ex)
+			{
+				frmException ex1 = new frmException(ex, this.Folder.Component);
+				ex1.ShowDialog();
+			}
+		}
+
+		private void ShowTextLengths()
+		{
+			ShowTextLength(lblRuleName, RuleNameCaption, txtRuleName);
+			ShowTextLength(lblRuleDesc, RuleDescCaption, txtDesc);
+		}
+
+		/// <summary>
+		/// Shows the caption followed by the used and allowed number of characters, and colours it
+		/// once the limit is reached. A line break counts as two characters, as it does for
+		/// MaxLength; text loaded from code can exceed the limit and is then shown as such.
+		/// </summary>
+		private void ShowTextLength(System.Windows.Forms.Label CaptionLabel, string Caption, Xceed.Editors.WinTextBox Source)
+		{
+			int Used = Source.TextBoxArea.Text.Length;
+			int Limit = Source.TextBoxArea.MaxLength;
+
+			CaptionLabel.Text = Caption + " (" + Used + "/" + Limit + ")";
+
+			if (Used >= Limit)
+				CaptionLabel.ForeColor = Color.Firebrick;
+			else
+				CaptionLabel.ResetForeColor();
+		}
+
 		private void txtRuleDesc_RangeClick(object sender, RangeClickEventArgs e)
 		{
 			try 
@@ -738,6 +789,7 @@
 			// 
 			this.txtDesc.TextBoxArea.AcceptsReturn = true;
 			this.txtDesc.TextBoxArea.MaxLength = 200;
+			this.txtDesc.TextBoxArea.TextChanged += new System.EventHandler(this.TextBoxArea_TextChanged);
 			this.txtDesc.TextBoxArea.Multiline = true;
 			this.txtDesc.TextBoxArea.Name = "";
 			this.txtDesc.TextBoxArea.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -774,6 +826,7 @@
 			// txtRuleName.TextBoxArea
 			// 
 			this.txtRuleName.TextBoxArea.MaxLength = 100;
+			this.txtRuleName.TextBoxArea.TextChanged += new System.EventHandler(this.TextBoxArea_TextChanged);
 			this.txtRuleName.TextBoxArea.Name = "";
 			this.txtRuleName.TextBoxArea.SelectOnFocus = true;
 			this.txtRuleName.TextBoxArea.TabIndex = 0;
